The event timestamps of a priority request can come out an hour wrong around a daylight saving change. When the arrival time is a local time and an event lies on the other side of the change, its gap to the reported arrival no longer equals the stored number of seconds. Anyone working out waiting or green times from the JSON then gets nonsense for those requests. Every event timestamp should lie exactly its stored number of elapsed seconds from the reported arrival. JSON names, timestamp format, nulls and results away from a clock change should stay as they are.

The timestamps in this class all hang on one value, `ArrivalTime`, plus a short offset in seconds per event. `ArrivalTimeIso` converts `ArrivalTime` to UTC and formats it with "o". Each of the eight `Dt` properties does something slightly different: it calls `AddSeconds` on the raw `ArrivalTime.Value` and only then calls `ToUniversalTime`. That order is the problem, because the addition happens on whatever clock the raw value is expressed in.

If the raw value is already UTC, the order makes no difference. If it is local, or has no kind and is therefore read as local by `ToUniversalTime`, then `AddSeconds` moves the hands of a wall clock. `DateTime` arithmetic knows nothing of time zones, so a step across a daylight saving change lands on a wall time that is not the stored number of elapsed seconds away. The conversion afterwards looks up the UTC offset for that wall time, and the result is off by the size of the change.

I know the DTO is filled by mapping a data reader in `PriorityApplication`. Date values from a database reader usually arrive as Unspecified, so the local path is probably the normal one here and not an exotic case. Whether the column really holds local time still has to be checked, but the existing conversion already assumes it, and I keep that assumption.

Take a server whose zone goes back from UTC+2 to UTC+1 at 03:00 local, and an `ArrivalTime` of 01:59:50 that night with `CrossingTime` at 20. `ArrivalTimeIso` gives 23:59:50 UTC of the day before. The present `CrossingTimeDt` adds 20 seconds to get 02:00:10 local, a time that occurs twice. .NET reads it as standard time, so the string says 01:00:10 UTC. The vehicle seems to cross an hour and twenty seconds after it arrives. With the conversion first, 23:59:50 UTC plus 20 seconds is 00:00:10 UTC, which is right.

The spring change fails in the other direction of the offset. With the clock jumping from 02:00 to 03:00, an arrival at 03:00:05 local is 01:00:05 UTC. A `FirstGreenStart` of -15 leads the present code to 02:59:50 local, a time that does not exist. `ToUniversalTime` does not throw on it; it applies the standard offset and yields 01:59:50 UTC, so a green that starts before the arrival is reported almost an hour after it. Adding -15 to the UTC arrival gives 00:59:50, as it should.

The fix is therefore to convert once and do all arithmetic in UTC, where a second is always a second. I could swap the two calls inside each of the eight expressions, and that would be the smallest change. But those long lines are copies of one another, and the ordering is exactly the sort of detail that gets lost when somebody adds a ninth. I prefer one private method that takes the offset and holds the rule, with the reason written next to it.

`ArrivalTimeIso` should go through the same conversion as the events. The property that matters to a reader of the JSON is the relation between the strings, and that relation is only guaranteed if all of them start from the same UTC instant. So I want one small method that yields the arrival in UTC and one that formats it, with both the arrival string and the event strings built on them.

Another route would be `DateTimeOffset` or an explicit `TimeZoneInfo` instead of the server's local zone. That would change the type of `ArrivalTime` or bring in a setting, and the mapping from the data reader depends on the settable properties. Nothing in the arithmetic requires it. The existing meaning of an Unspecified value, namely the server's local time, stays in force.

One limit remains and deserves a comment. An Unspecified `ArrivalTime` inside the repeated autumn hour is ambiguous, and `ToUniversalTime` takes it as standard time. If the arrival really belongs to the first pass, its UTC string is an hour late. Today an event before the start of that hour may still be converted correctly on its own, while the arrival is not. After the change the whole request shifts together. I accept that: the data cannot say which pass is meant, and a consistent set of times is more useful than a mixture.

Null handling must not move. Today each event string is null when its offset or `ArrivalTime` is null. The shared method returns null for a missing offset, and the null-conditional calls carry a missing arrival through to a null string. An offset of zero is an ordinary value and gives the same string as the arrival itself.

The public surface also stays put. The `Dt` properties keep their names, their string type and their `JsonProperty` names, and they remain without setters. The new members are private methods, so Json.NET does not write them and the mapping has nothing new to fill. The "o" format is unchanged too, and because the value being formatted still has UTC kind after `AddSeconds`, the strings still end in Z.

The comments need to say what the numbers mean. The header speaks only of seconds added to `ArrivalTime`, which is precisely the reading that permits the wall clock mistake. I will state there and at the first offset field that these are elapsed seconds. The summary at `FirstArrivalPredictionDt` has an example in UTC that stays true, and I will put a clock change example beside it, since that is the case the code has to get right.

A test should pin down the relation as well as the literal strings: for each of the eight offsets, the parsed event time minus the parsed arrival time equals the offset, with an Unspecified arrival just before the autumn change and another just after the spring one. It must run in a process whose local zone observes daylight saving, because on a machine set to UTC both orders give the same answer and the test proves nothing. A UTC arrival of 10:00:00 with -15 giving 09:59:45, and nulls on either side, cover the behaviour that has to stay.

@@ -1,8 +1,10 @@
 /*
  * Carries one priority request, for example a vehicle's request at a signal group, for JSON
  * output. The raw ArrivalTime and the short offset fields are hidden from serialization. Computed
- * string properties take over their JSON names instead. Each offset is a number of seconds added
- * to ArrivalTime, and the result is written as a UTC round-trip ("o") timestamp.
+ * string properties take over their JSON names instead. Each offset is a number of elapsed seconds
+ * counted from ArrivalTime. ArrivalTime is converted to UTC first and the offset is added to that,
+ * so the gaps between the written timestamps stay right across a daylight saving change. All
+ * results are written as UTC round-trip ("o") timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,11 @@
         public DateTime? ArrivalTime { get; set; }
 
         [JsonProperty("ArrivalTime")]
-        public string ArrivalTimeIso => ArrivalTime?.ToUniversalTime().ToString("o");
+        public string ArrivalTimeIso => FormatIso(GetArrivalTimeUtc());
 
         /// <summary>
-        /// This and the following short fields are offsets in seconds from ArrivalTime, so they can
+        /// This and the following short fields are offsets from ArrivalTime in elapsed seconds, not
+        /// steps on the local wall clock, so a clock change needs no correction in them. They can
         /// reach about ±9.1 hours (±32767 s).
         /// </summary>
         [JsonIgnore]
@@ -72,30 +75,33 @@
         /// Null when either the offset or ArrivalTime is null. For example, an ArrivalTime of
         /// 10:00:00 UTC with an offset of -15 gives 09:59:45 UTC. The other Dt properties below
         /// follow the same rule for their own fields.
+        /// A clock change in between makes no difference. When local time goes back from UTC+2 to
+        /// UTC+1 at 03:00, an ArrivalTime of 01:59:50 local (23:59:50 UTC) with an offset of 20
+        /// gives 00:00:10 UTC.
         /// </summary>
         [JsonProperty("FirstArrivalPrediction")]
-        public string FirstArrivalPredictionDt => FirstArrivalPrediction == null || ArrivalTime == null ? null : ArrivalTime.Value.AddSeconds((double)FirstArrivalPrediction.GetValueOrDefault()).ToUniversalTime().ToString("o");
+        public string FirstArrivalPredictionDt => FormatOffset(FirstArrivalPrediction);
 
         [JsonProperty("FirstPredictionAt")]
-        public string FirstPredictionAtDt => FirstPredictionAt == null || ArrivalTime == null ? null: ArrivalTime.Value.AddSeconds((double)FirstPredictionAt.GetValueOrDefault()).ToUniversalTime().ToString("o");
+        public string FirstPredictionAtDt => FormatOffset(FirstPredictionAt);
 
         [JsonProperty("FirstGreenStart")]
-        public string FirstGreenStartDt => FirstGreenStart == null || ArrivalTime == null ? null : ArrivalTime.Value.AddSeconds((double)FirstGreenStart.GetValueOrDefault()).ToUniversalTime().ToString("o");
+        public string FirstGreenStartDt => FormatOffset(FirstGreenStart);
 
         [JsonProperty("FirstGreenEnd")]
-        public string FirstGreenEndDt => FirstGreenEnd == null || ArrivalTime == null ? null : ArrivalTime.Value.AddSeconds((double)FirstGreenEnd.GetValueOrDefault()).ToUniversalTime().ToString("o");
+        public string FirstGreenEndDt => FormatOffset(FirstGreenEnd);
 
         [JsonProperty("CrossingGreenStart")]
-        public string CrossingGreenStartDt => CrossingGreenStart == null || ArrivalTime == null ? null : ArrivalTime.Value.AddSeconds((double)CrossingGreenStart.GetValueOrDefault()).ToUniversalTime().ToString("o");
+        public string CrossingGreenStartDt => FormatOffset(CrossingGreenStart);
 
         [JsonProperty("CrossingGreenEnd")]
-        public string CrossingGreenEndDt => CrossingGreenEnd == null || ArrivalTime == null ? null : ArrivalTime.Value.AddSeconds((double)CrossingGreenEnd.GetValueOrDefault()).ToUniversalTime().ToString("o");
+        public string CrossingGreenEndDt => FormatOffset(CrossingGreenEnd);
 
         [JsonProperty("CrossingTime")]
-        public string CrossingTimeDt => CrossingTime == null || ArrivalTime == null ? null : ArrivalTime.Value.AddSeconds((double)CrossingTime.GetValueOrDefault()).ToUniversalTime().ToString("o");
+        public string CrossingTimeDt => FormatOffset(CrossingTime);
 
         [JsonProperty("CrossingConfirmation")]
-        public string CrossingConfirmationDt => CrossingConfirmation == null || ArrivalTime == null ? null : ArrivalTime.Value.AddSeconds((double)CrossingConfirmation.GetValueOrDefault()).ToUniversalTime().ToString("o");
+        public string CrossingConfirmationDt => FormatOffset(CrossingConfirmation);
 
         /// <summary>
         /// From here on the fields are serialized as they are, under their own names.
@@ -119,5 +125,40 @@
         public string MovementExternalCode { get; set; }
 
         public string SignalGroupExternalCode { get; set; }
+
+        /// <summary>
+        /// The single UTC instant that all timestamps of this request are based on. An
+        /// Unspecified-kind ArrivalTime in the hour that occurs twice, when the clock is set back,
+        /// is read as standard time. The offsets then still fit the reported arrival.
+        /// </summary>
+        private DateTime? GetArrivalTimeUtc()
+        {
+            return ArrivalTime?.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Writes the moment that lies the given number of elapsed seconds after ArrivalTime, or
+        /// before it when the number is negative. Null when the offset or ArrivalTime is null.
+        /// The seconds must be added after the conversion to UTC. Added to a local time they would
+        /// only move the wall clock, and a result on the other side of a daylight saving change
+        /// would be off by the size of that change.
+        /// </summary>
+        private string FormatOffset(short? offsetSeconds)
+        {
+            if (offsetSeconds == null)
+            {
+                return null;
+            }
+
+            return FormatIso(GetArrivalTimeUtc()?.AddSeconds(offsetSeconds.Value));
+        }
+
+        /// <summary>
+        /// Expects a value that is already in UTC.
+        /// </summary>
+        private static string FormatIso(DateTime? utcTime)
+        {
+            return utcTime?.ToString("o");
+        }
     }
 }
